Value steps recorded for popup editors always carry a marker with the length of the auto-search text, so picking the same item after typing a different number of letters records a different step. Let users turn the marker off by setting the environment variable CODEDUI_RECORD_AUTOSEARCHTEXT to 0 or false, giving steps that depend only on the chosen value. Recording stays as it is by default.

GetValueWithAutoSearchText asks GetAutoSearchTextString for a marker and, if it gets anything back, joins it to the edit value with a space. The marker holds only the length of the text typed into the editor. That makes the recorded value depend on how the tester reached the item as well as on which item was picked. Typing "a" and landing on "Bob" gives "Bob [AutoSearchText]1", while typing "ab" gives "Bob [AutoSearchText]2". Someone who cares only about the chosen value gets two different steps for one choice, and nothing in these lines offers a way out.

The marker is still useful to anyone who wants the typed part kept, so I don't want to drop it or change its form. An opt-out fits better. The recorder runs inside a host that users don't write code for, so an environment variable is a switch they can reach without any change to the calling filters. A flag on GetValueWithAutoSearchText would need every caller to find out the user's wish and pass it on. The combo box item filter and the lookup popup children filter both call that method with just a handle and a value, so I prefer to leave its signature alone.

I put the check at the start of GetAutoSearchTextString. It returns string.Empty there, which is already the answer for an editor with no typed text, and GetValueWithAutoSearchText already hands the value back untouched in that case. With the variable set to 0, "Bob" with "ab" typed therefore becomes plain "Bob", the same as today's result when nothing was typed. Code that consumes the value probably needs no change, because it must already cope with unmarked values. Checking first also means the remote AutoSearchText property isn't read when its answer would be thrown away.

Only 0 and false turn the marker off. I trim the setting and ignore case for false, so "False" or " 0 " works as well. An unset variable, an empty one or any other text such as "no" keeps the marker, so a typo leaves the present behaviour in place. The variable is read on each call, which is cheap next to a remote property read and leaves no state for a test to reset. The cost of opting out is that the step no longer says how much text was typed, so playback probably can't restore that part of the editor's state. That is why it has to be a deliberate choice. The file's opening comment and the "Bob" example both need to mention the switch, since they describe the marker as unconditional.

A test should pin down that, with "ab" typed, an unset variable gives "Bob [AutoSearchText]2", while 0, false and FALSE each give "Bob". It should also check that an unrecognised setting still records the marker, and that an editor with no typed text gives "Bob" either way. Whether anything on the playback side calls GetAutoSearchTextString still has to be checked, because it would follow the switch too.

@@ -1,6 +1,7 @@
 /*
  * Turns a recorded text-change action on a popup editor into a value step, using the editor's
- * EditValue plus a marker for the length of any auto-search text typed into it. Values are read
+ * EditValue plus a marker for the length of any auto-search text typed into it. The marker is
+ * left out when CODEDUI_RECORD_AUTOSEARCHTEXT is set to 0 or false. Values are read
  * from the tested process through IpcConnectionHelper. The final rewrite of the action stack is
  * handed to TextEditActionFilter.TextEditChangeValueFilter.
  */
@@ -52,12 +53,34 @@
         {
             string autoSearchTextStr = GetAutoSearchTextString(controlHandle);
             // With EditValue "Bob" and auto-search text "ab", the result is "Bob
-            // [AutoSearchText]2"; with no auto-search text the value is returned unchanged.
+            // [AutoSearchText]2"; with no auto-search text, or with its recording turned off,
+            // the value is returned unchanged.
             return autoSearchTextStr == string.Empty ? newValue : newValue + " " + autoSearchTextStr;
+        }
+
+        // Environment variable that lets users record plain values, so that a step does not
+        // depend on how many characters were typed to find the item.
+        private const string RecordAutoSearchTextVariable = "CODEDUI_RECORD_AUTOSEARCHTEXT";
+
+        private static bool ShouldRecordAutoSearchText()
+        {
+            string setting = Environment.GetEnvironmentVariable(RecordAutoSearchTextVariable);
+            if (setting == null)
+                return true;
+
+            // Only "0" and "false" turn the marker off; any other text keeps the default.
+            setting = setting.Trim();
+            bool isTurnedOff = setting == "0" || string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase);
+            return !isTurnedOff;
         }
 
         public static string GetAutoSearchTextString(IntPtr controlHandle)
         {
+            // An empty result is what an editor without typed text gives, so callers get the
+            // plain value. The tested process is not queried in this case.
+            if (!ShouldRecordAutoSearchText())
+                return string.Empty;
+
             string autoSearchText = IpcConnectionHelper.GetRemoteObject(controlHandle).GetPropertyFast(controlHandle, "AutoSearchText");
             int autoSearchTextLength = autoSearchText.Length;
             // Only the length is recorded, not the typed text, so "xyz" gives "[AutoSearchText]3"
